When a clothing slot changes, the player's equipment announces "OnEquipmentChange" with nothing attached, so a view cannot tell whether the hat, vest, pants or boots changed and has to refresh all four. The event's body should identify which of the four slots changed, and that same identification should be enough to fetch the slot from the equipment, with an undefined value rejected by an exception. Keep the event name, keep sending exactly one event per slot change, and leave the body empty if the sender is not one of the four slots.

OnNewMessage is where the information gets lost. The equipment subscribes itself to all four slots, and each slot message arrives with a model argument, a type and an optional body. When the type is "OnItemChange", the handler calls Publish("OnEquipmentChange") with nothing else, so the model argument is ignored. The comment above the check says as much: subscribers learn only that something in the equipment changed. A view that draws four slots therefore has to redraw all of them, or keep its own copy and compare, even though the sender was in hand one line earlier.

The equipment has to turn the sender into something a subscriber can use. I want a small enum, PlayerClothingSlotKind, with Hat, Vest, Pants and Boots, carried as the body of the existing event. An enum suits this better than a string because the set is fixed at four and a misspelt value fails to compile. It also covers exactly the slots that the equipment itself subscribes to.

Forwarding the ItemHolderSlot itself as the body is the obvious alternative. I decide against it because a view would then have to compare that object with each getter's result to learn which part of the screen it belongs to, which is the same guesswork moved one step outward. Publishing four differently named events is another option, but every listener that wants any change would need four checks, and the single "OnEquipmentChange" event is what the header comment promises to views. Keeping one event and filling its body preserves that promise.

To find the kind, I compare the model argument with the four slot fields by reference. Identity is the right test: two empty slots could well look alike by content, and only the object tells them apart. ReferenceEquals also says plainly that no custom equality is involved, and it accepts an interface-typed value next to an ItemHolderSlot without a cast.

This rests on ItemHolderSlot passing itself as the model when it publishes. That is probably so, since the parameter is typed as a broadcaster and the slot is what the equipment subscribes to, but it still has to be checked. I do not want a wrong guess there to lose events, so the lookup returns a nullable kind. If nothing matches, the result is null, and a null nullable passed as object is simply a null reference. The event then goes out with an empty body, just as it does now, and a view can fall back to refreshing everything.

Take a message from the boots slot with type "OnItemChange". Under the present lines the call is Publish("OnEquipmentChange"), and the body argument is left out. Under the new lines FindSlotKind fails to match the hat, vest and pants slots, matches the boots slot, and the call carries PlayerClothingSlotKind.Boots. If some unrelated broadcaster sends "OnItemChange" instead, the body is null both before and after. Any other message type never reaches the publish call in either case.

A subscriber that receives Boots still needs the slot. With only a separate getter for each slot, every view would write its own switch from kind to getter, so I add GetSlot(PlayerClothingSlotKind) to the equipment, where that mapping belongs. It returns the slot field itself, so the caller works on the live slot that the equipment listens to. The named getters stay available for code that already knows which slot it wants.

C# lets any integer be cast to an enum, so GetSlot needs an answer for something like (PlayerClothingSlotKind) 7. Returning null would push the failure to some later line in a view, so it throws ArgumentOutOfRangeException with the parameter name and the value. That needs using System at the top of the file. The event path cannot produce such a value, because FindSlotKind only ever returns one of the four members or null.

For existing listeners, the one visible difference is that the body of "OnEquipmentChange" is normally no longer null. A listener that checks only the type behaves as before. One that takes a non-null body to mean something else would be affected, which seems unlikely given that the equipment now sends this event without one, but a quick search for subscribers is worth doing. The enum is used only in the event and the lookup, so it has no part in what gets saved. The header comment and the one in OnNewMessage both describe the event and have to be brought up to date.

A test should subscribe a recording listener, change the item in each slot in turn, and check that each change gives exactly one "OnEquipmentChange" whose body is the matching kind. That also settles the question of what the slot passes as its model. It should then check that GetSlot returns the same object as the named getter for all four kinds, that an undefined kind throws, that OnNewMessage called directly with a foreign broadcaster publishes a null body, and that another message type publishes nothing.

@@ -2,9 +2,11 @@
  * Models the player's four clothing slots (hat, vest, pants, boots) and their save format. The
  * equipment subscribes to each ItemHolderSlot. When any slot reports "OnItemChange", the equipment
  * republishes one "OnEquipmentChange" event through its own broadcaster, so views only need to
- * listen to the equipment. PlayerClothingEquipmentSaveModel converts between the slots' save
- * models and JSON, and can build a new equipment object from itself.
+ * listen to the equipment. The event body is the PlayerClothingSlotKind of the slot that changed.
+ * PlayerClothingEquipmentSaveModel converts between the slots' save models and JSON, and can build
+ * a new equipment object from itself.
  */
+using System;
 using CoreScripts;
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.ModelViewEvent;
 using CoreScripts.DataManagement.ResourcesManagement.ConcreteResourcesManagers;
@@ -16,6 +18,18 @@
 
 namespace GameLogicScripts.GlobalWorldManagement.GlobalEntities.GlobalPlayer.GlobalPlayerControllerComponents.InventoryManagement
 {
+    /// <summary>
+    /// Names one of the four clothing slots; sent as the body of "OnEquipmentChange" and accepted
+    /// by PlayerClothingEquipment.GetSlot.
+    /// </summary>
+    public enum PlayerClothingSlotKind
+    {
+        Hat,
+        Vest,
+        Pants,
+        Boots
+    }
+
     public class PlayerClothingEquipment : IModelViewEventBroadcaster, IModelViewSubscriber
     {
         private ItemHolderSlot _hatSlot;
@@ -65,6 +79,19 @@
         }
 
         /// <summary>
+        /// Compares by reference, because two slots with equal contents are still different slots.
+        /// Returns null when the model is none of the four slots.
+        /// </summary>
+        private PlayerClothingSlotKind? FindSlotKind(IModelViewEventBroadcaster model)
+        {
+            if (ReferenceEquals(model, _hatSlot)) return PlayerClothingSlotKind.Hat;
+            if (ReferenceEquals(model, _vestSlot)) return PlayerClothingSlotKind.Vest;
+            if (ReferenceEquals(model, _pantsSlot)) return PlayerClothingSlotKind.Pants;
+            if (ReferenceEquals(model, _bootsSlot)) return PlayerClothingSlotKind.Boots;
+            return null;
+        }
+
+        /// <summary>
         /// Builds a new save model from each slot's current model on every call.
         /// </summary>
         public PlayerClothingEquipmentSaveModel GetSaveModel()
@@ -101,6 +128,27 @@
             return _bootsSlot;
         }
 
+        /// <summary>
+        /// Returns the slot for a kind received with "OnEquipmentChange", by reference like the
+        /// getters above.
+        /// </summary>
+        public ItemHolderSlot GetSlot(PlayerClothingSlotKind slotKind)
+        {
+            switch (slotKind)
+            {
+                case PlayerClothingSlotKind.Hat:
+                    return _hatSlot;
+                case PlayerClothingSlotKind.Vest:
+                    return _vestSlot;
+                case PlayerClothingSlotKind.Pants:
+                    return _pantsSlot;
+                case PlayerClothingSlotKind.Boots:
+                    return _bootsSlot;
+                default:
+                    throw new ArgumentOutOfRangeException("slotKind", slotKind, "Unknown clothing slot kind.");
+            }
+        }
+
         public void Subscribe(IModelViewSubscriber subscriber)
         {
             _eventBroadcaster.Subscribe(subscriber);
@@ -120,11 +168,12 @@
 
         public void OnNewMessage(IModelViewEventBroadcaster model, string type, object body = null)
         {
-            // Other slot message types are dropped, and neither the slot nor the body is
-            // forwarded; subscribers learn only that something in the equipment changed.
+            // Other slot message types are dropped, and neither the slot nor its body is
+            // forwarded; subscribers get the kind of the slot that changed, or a null body when
+            // the sender is none of the four slots.
             if (type == "OnItemChange")
             {
-                Publish("OnEquipmentChange");
+                Publish("OnEquipmentChange", FindSlotKind(model));
             }
         }
     }
